Expressions in the model editor only read naturally when they are simple equality tests. A filter built from And, Or, Not, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, Add, Subtract, Multiply or Divide shows as nested calls, and equality tests nested in each other run together, so the grouping is lost. Show all of these as ordinary operators, with parentheses wherever the meaning would otherwise be unclear. When the argument count does not suit the operator, including for EqualTo and NotEqualTo, show the plain call with every argument instead of failing or dropping some. Other functions keep their present text.

The formatter for a FunctionNode knows three names. EqualTo and NotEqualTo are written with a symbol between their first two arguments, GetUserValue gets its own text, and everything else falls through to a call: the function name, then the arguments separated by commas. That last form is fine for something like Sum, but it is a poor way to show a condition.

Take And over two equality tests, Region against 'North' and Status against 'Open'. The present code gives "And([Region] = 'North', [Status] = 'Open')", half operator and half call. With an Or inside it, the reader has to count brackets and commas to find the structure. What I want is "[Region] = 'North' AND [Status] = 'Open'", which is how anyone would write the filter by hand.

There is a second problem, in the part that already uses symbols. The two equality branches put the text of their arguments straight into the pattern, with nothing around a nested comparison. EqualTo(EqualTo(A, B), C) and EqualTo(A, EqualTo(B, C)) therefore both come out as "[A] = [B] = [C]", although they are different expressions. Adding more symbols in the same style would spread this: Multiply(Add(A, B), C) would read "[A] + [B] * [C]", which is simply wrong. So operators and parentheses have to arrive together.

The obvious small step is to add one more if per function, copying the EqualTo branch. I reject it because each branch would need its own idea of when to bracket its arguments, and that depends on what the argument is as well as on the outer function. A table from function name to symbol and precedence keeps the facts in one place, and one routine can then write every operator. EqualTo and NotEqualTo move into the table too, so they follow the same rules as the rest.

Bracketing every nested operator would be simpler still and never ambiguous. It would turn the common filter into "([Region] = 'North') AND ([Status] = 'Open')", though, which is noise on the very expressions I am trying to make readable. I prefer the conventional order: OR binds loosest, then AND, NOT, comparisons, addition and subtraction, and finally multiplication and division. An operand gets parentheses only when it binds too loosely for its place.

Equal precedence needs more care than a single comparison. AND inside AND, or OR inside OR, can be flattened without changing the meaning, so neither side is bracketed. Comparisons do not chain, so a comparison inside a comparison is bracketed on both sides, and the two examples above become "([A] = [B]) = [C]" and "[A] = ([B] = [C])". Arithmetic reads from the left, so only operands after the first are bracketed at equal precedence: Subtract(Subtract(A, B), C) gives "[A] - [B] - [C]", while Subtract(A, Subtract(B, C)) gives "[A] - ([B] - [C])".

NOT is the one operator that stands in front. By precedence alone, Not(EqualTo(A, B)) could be written "NOT [A] = [B]", but many readers would attach the NOT to A. I bracket any operator under a NOT, so the result is "NOT ([A] = [B])", while a plain attribute stays "NOT [Active]". In the other direction, a NOT inside an AND needs no brackets, but a NOT used as one side of a comparison does.

Argument counts matter because the present equality branches index arguments 0 and 1 without looking at how many there are. With one argument the lookup of the second fails, and with three the last one silently disappears. An editor that displays a model should show what is there, even when the expression is malformed. I therefore treat a function as an operator only if the count fits: exactly one for Not, two or more for And and Or, and exactly two for the others. Otherwise it takes the existing call form, so EqualTo(A, B, C) shows as "EqualTo([A], [B], [C])".

The same count check has to apply when deciding about parentheses. A malformed EqualTo inside an And is written as a call, and a call already carries its own brackets. If the lookup went by name only, the same text inside a Not would be wrapped a second time. Having one lookup answer both questions, and return nothing when the count does not fit, keeps the two decisions from drifting apart.

An argument that has only a name and no node is an operand as well. There is no function to look up in that case, so the lookup must accept a null node, and the name goes in as it stands. The lookup also has to tolerate a missing function name, because a dictionary rejects a null key while the present string comparisons do not. For a null argument, the operand is formatted before its node is read, so the existing argument check still speaks first.

The names are the part I am least able to prove from this code. EqualTo and NotEqualTo are certain, and the other comparison names follow their pattern, while the logical and arithmetic ones are the usual plain words. They still have to be checked against the function names that the model definition really uses. A wrong guess does little harm: that entry never matches, and the function keeps its call text. Matching stays exact and case-sensitive, as the present comparisons are.

The symbols themselves are a small choice. I write AND, OR and NOT in capitals so that they stand out from attribute names, and "<>" stays as the sign for inequality, with ">=" and "<=" beside it. This text is probably only displayed, but it is worth confirming that nothing parses it back or compares it with a stored string, since compound conditions will now read differently.

GetUserValue keeps its own branch, and its text is still built in the same place. Used as an operand it counts as an ordinary value, so a comparison with a user value needs no brackets around the "UserContext." part. The opening summary and the remark above the call form have to describe the new behaviour, because the call form now also serves operators with an unsuitable number of arguments.

Tests should pin the simple EqualTo and NotEqualTo texts exactly, then one case for each new function. After that come the pairs that differ only in nesting: And around Or against Or around And, the two nested equalities, and the two nested subtractions. Multiply(Add(A, B), C) should give "([A] + [B]) * [C]", and Add(A, Multiply(B, C)) should give "[A] + [B] * [C]". Finally, And with three arguments, And with one, EqualTo with one and with three, a nameless-node operand and an unlisted function such as Sum cover the edges.

@@ -4,11 +4,14 @@
  * dispatches on the node type. A FunctionNode becomes an operator, "UserContext." text or a call.
  * An AttributeReferenceNode becomes the attribute name in brackets, and a LiteralNode becomes
  * culture-formatted text. For example, EqualTo(Region attribute, string literal "North") gives
- * "[Region] = 'North'". Attribute references become the role path and attribute, such as "Customer
+ * "[Region] = 'North'". Comparison, logical and arithmetic functions are written as operators,
+ * with parentheses where the meaning would otherwise be unclear, such as "([A] + [B]) * [C]".
+ * Attribute references become the role path and attribute, such as "Customer
  * \ Orders (Amount)". A visitor chooses the text of each part, and a private visitor supplies
  * plain names. Null inputs throw ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -17,6 +20,25 @@
 {
     internal static class SemanticModelFormatExtension
     {
+        // Functions written as operators. Names are matched exactly; every other function is
+        // written as a call.
+        private static readonly Dictionary<string, FunctionOperator> Operators = new Dictionary<string, FunctionOperator>
+        {
+            { "Or", new FunctionOperator("OR", OperatorPrecedence.Or) },
+            { "And", new FunctionOperator("AND", OperatorPrecedence.And) },
+            { "Not", new FunctionOperator("NOT", OperatorPrecedence.Not) },
+            { "EqualTo", new FunctionOperator("=", OperatorPrecedence.Comparison) },
+            { "NotEqualTo", new FunctionOperator("<>", OperatorPrecedence.Comparison) },
+            { "GreaterThan", new FunctionOperator(">", OperatorPrecedence.Comparison) },
+            { "GreaterThanOrEqualTo", new FunctionOperator(">=", OperatorPrecedence.Comparison) },
+            { "LessThan", new FunctionOperator("<", OperatorPrecedence.Comparison) },
+            { "LessThanOrEqualTo", new FunctionOperator("<=", OperatorPrecedence.Comparison) },
+            { "Add", new FunctionOperator("+", OperatorPrecedence.Additive) },
+            { "Subtract", new FunctionOperator("-", OperatorPrecedence.Additive) },
+            { "Multiply", new FunctionOperator("*", OperatorPrecedence.Multiplicative) },
+            { "Divide", new FunctionOperator("/", OperatorPrecedence.Multiplicative) }
+        };
+
         public static string Format(this Expression expression)
         {
             ThrowIfNull(expression, "expression");
@@ -83,15 +105,10 @@
         private static string Format(this FunctionNode node)
         {
             ThrowIfNullNode(node);
-            if (node.FunctionName == "EqualTo")
-            {
-                // EqualTo and NotEqualTo read the first two arguments only, so they need at least
-                // two.
-                return string.Format("{0} = {1}", node.Arguments[0].Format(), node.Arguments[1].Format());
-            }
-            if (node.FunctionName == "NotEqualTo")
-            {
-                return string.Format("{0} <> {1}", node.Arguments[0].Format(), node.Arguments[1].Format());
+            FunctionOperator functionOperator = FindOperator(node);
+            if (functionOperator != null)
+            {
+                return FormatOperator(node, functionOperator);
             }
             if (node.FunctionName == "GetUserValue")
             {
@@ -101,9 +118,31 @@
                 var formatted = expression.Node.Format();
                 return string.Format("UserContext.{0}", formatted.Replace("'", string.Empty));
             }
-            // Other functions keep their name with comma-separated arguments, each formatted
-            // through Format(Expression), e.g. "Sum([Amount])".
+            // Other functions, and operators with an unsuitable number of arguments, keep their
+            // name with comma-separated arguments, each formatted through Format(Expression),
+            // e.g. "Sum([Amount])".
             return string.Format("{0}({1})", node.FunctionName, string.Join(", ", node.Arguments.Select(Format).ToArray()));
+        }
+
+        private static string FormatOperator(FunctionNode node, FunctionOperator functionOperator)
+        {
+            string[] operands = node.Arguments
+                .Select((argument, index) => FormatOperand(argument, functionOperator, index == 0))
+                .ToArray();
+            if (functionOperator.Precedence == OperatorPrecedence.Not)
+            {
+                return string.Format("{0} {1}", functionOperator.Symbol, operands[0]);
+            }
+            // And and Or may have more than two operands, e.g. "[A] AND [B] AND [C]".
+            return string.Join(" " + functionOperator.Symbol + " ", operands);
+        }
+
+        private static string FormatOperand(Expression operand, FunctionOperator parent, bool isFirst)
+        {
+            string text = Format(operand);
+            // Names, attributes, literals and calls are never put in parentheses.
+            FunctionOperator nested = FindOperator(operand.Node);
+            return nested != null && parent.NeedsParentheses(nested, isFirst) ? string.Format("({0})", text) : text;
         }
 
         private static string Format(this AttributeReferenceNode node)
@@ -143,6 +182,20 @@
         }
 
         /// <summary>
+        /// Returns the operator a node is written with, or null when it is not written as one.
+        /// </summary>
+        private static FunctionOperator FindOperator(ExpressionNode node)
+        {
+            var function = node as FunctionNode;
+            FunctionOperator result;
+            if (function == null || function.FunctionName == null || !Operators.TryGetValue(function.FunctionName, out result))
+            {
+                return null;
+            }
+            return result.Accepts(function.Arguments.Count()) ? result : null;
+        }
+
+        /// <summary>
         /// Fixes the reported parameter name to "node" for the node overloads.
         /// </summary>
         private static void ThrowIfNullNode(object node)
@@ -155,6 +208,53 @@
             if (node == null)
             {
                 throw new ArgumentNullException(argument);
+            }
+        }
+
+        /// <summary>
+        /// Symbol of an operator and the rules for its operands.
+        /// </summary>
+        private sealed class FunctionOperator
+        {
+            public readonly string Symbol;
+            public readonly OperatorPrecedence Precedence;
+
+            public FunctionOperator(string symbol, OperatorPrecedence precedence)
+            {
+                Symbol = symbol;
+                Precedence = precedence;
+            }
+
+            public bool Accepts(int argumentCount)
+            {
+                switch (Precedence)
+                {
+                    case OperatorPrecedence.Or:
+                    case OperatorPrecedence.And:
+                        return argumentCount >= 2;
+                    case OperatorPrecedence.Not:
+                        return argumentCount == 1;
+                    default:
+                        return argumentCount == 2;
+                }
+            }
+
+            public bool NeedsParentheses(FunctionOperator operand, bool isFirst)
+            {
+                switch (Precedence)
+                {
+                    case OperatorPrecedence.Or:
+                    case OperatorPrecedence.And:
+                        return operand.Precedence < Precedence;
+                    case OperatorPrecedence.Not:
+                        // "NOT [A] = [B]" is easily misread, so any operator is enclosed.
+                        return true;
+                    case OperatorPrecedence.Comparison:
+                        return operand.Precedence <= Precedence;
+                    default:
+                        // Arithmetic reads from the left: "[A] - [B] - [C]", but "[A] - ([B] - [C])".
+                        return isFirst ? operand.Precedence < Precedence : operand.Precedence <= Precedence;
+                }
             }
         }
 
@@ -181,5 +281,18 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Binding strength of the operators, loosest first; the order is significant.
+        /// </summary>
+        private enum OperatorPrecedence
+        {
+            Or,
+            And,
+            Not,
+            Comparison,
+            Additive,
+            Multiplicative
+        }
     }
 }
